Panel switching in the screen manager does not move keyboard or gamepad focus. When a panel opens, the EventSystem selection stays on the button that opened it. That button sits on the outgoing panel, which remains active and clickable while its close animation plays, and is then deactivated. Focus is left on a hidden control and navigation goes nowhere.

Opening a panel should focus its first usable control. Going back should return focus to the control that was selected when the panel was left. A closing panel should never keep the focus. Pointer-only menus should be able to switch this behaviour off.

The manager swaps animated panels. OpenPanelRaw activates the incoming panel and moves it to the last sibling. If asked, it pushes the current panel onto m_Backlist. Then CloseCurrent clears the "Open" bool and starts DisablePanelDelayed, which deactivates the panel only once its animator sits in "GenericMenuClose". At the end, OpenPanelRaw calls FindFirstEnabledSelectable and stores the result in a local `go` that nothing reads. The file imports UnityEngine.EventSystems and never uses it. So the manager already works out which control should take focus, and then drops the answer.

This matters because of how the EventSystem behaves. A mouse click on a Button selects it, and keyboard or gamepad navigation moves from whatever is currently selected. Take the map panel with its "Shop" button. Clicking or submitting it calls OpenPanel(shopAnim), and the selection is still that Shop button on the map. The map keeps playing its close animation while fully active, so submit or arrow keys still act on it. Once DisablePanelDelayed deactivates it, the EventSystem points at an inactive object, and navigation from there leads nowhere. A keyboard or gamepad user can no longer reach the shop's controls. The back buttons that call OpenLast have the same problem in the other direction.

I want three behaviours. First, opening a panel selects its first active, interactable Selectable, which is exactly what FindFirstEnabledSelectable already returns. Second, going back restores the control that was selected when the panel was left, so backing out of the shop lands on the Shop button again and not on the map's first button. Third, a panel being closed never keeps the selection. I also want a public bool, manageSelection, defaulting to true, so a menu used only with a pointer can opt out and keep today's behaviour of never touching the selection.

The remembered selection has to live beside the back list. m_Backlist is public and typed List<Animator>, and the menu tests compare it directly against an array of animators. Its type and contents must stay exactly as they are. One option is a parallel List<GameObject> kept in step with m_Backlist. But m_Backlist is public, so anything that adds to or clears it from outside would silently desync a parallel list. A private Dictionary<Animator, GameObject> keyed by panel avoids that. Each entry is written when a panel is pushed and removed when it is read back. A stale entry costs nothing, and a missing entry just falls back to the first selectable.

Writing the entry happens in the push branch of OpenPanelRaw, right after m_Backlist.Add(m_Open) and before CloseCurrent runs. It must happen before CloseCurrent because CloseCurrent will now clear a selection that lies inside the outgoing panel. I only store the current selection if its transform IsChildOf the panel's transform. Anything else, such as nothing selected or a control on some other canvas, would pull focus away from the panel on return, so in that case I remove any older entry for the panel. Otherwise a selection from an earlier visit could come back after it stopped being true.

Reading the entry happens when OpenPanelRaw runs with useBacklist false, which is the path OpenLast takes. The comment on OpenPanelRaw already ties useBacklist false to OpenLast, so restoring on that path keeps the two consistent. A forward OpenPanel call does not restore anything; it always focuses the first control. The remembered object is checked before use. Unity's null comparison catches a destroyed control. The control also needs a Selectable that is still active and interactable, because a button can be disabled or hidden between leaving and returning. If any check fails, the code falls back to FindFirstEnabledSelectable.

That active-and-interactable test now appears twice: once in FindFirstEnabledSelectable and once in the restore check. I pull it into a small static IsSelectable so both places agree on what "usable" means. FindFirstEnabledSelectable keeps its search over GetComponentsInChildren(true) and keeps returning null when nothing qualifies.

For the outgoing panel, CloseCurrent gains a call that clears the EventSystem selection if it lies inside m_Open, before the bool is cleared and the coroutine starts. Putting it in CloseCurrent rather than only in OpenPanelRaw also covers callers that close the current panel directly without opening another. Submit presses during the close animation then no longer reach the closing panel's buttons. The panel itself still stays active until the coroutine sees the closed state, so the animation is unaffected.

At the end of OpenPanelRaw, the chosen object is handed to the EventSystem, and that can be null when the new panel has no usable control. I still pass the null on purpose. Leaving the selection where it was would usually mean leaving it on the panel that is animating out, which is the bug. Every EventSystem call is guarded by manageSelection and by EventSystem.current being non-null. Scenes without an EventSystem are left alone, and so is the first OnEnable, if it runs before the EventSystem has registered itself as current. In that case nothing is selected until the next panel switch, which matches today's behaviour.

With manageSelection true, the map-to-shop example becomes: the map is open and the Shop button is selected, then OpenPanel(shopAnim) runs. m_Backlist becomes [map], as before. The dictionary records map → Shop button. The selection on the map is cleared, the shop opens, and its first usable control, the ShopBack button, becomes selected. OpenLast then pops map, m_Backlist is empty again, the dictionary entry is consumed, and the Shop button is selected again. Today the same sequence leaves the selection on the Shop button throughout. While the shop is open, that button ends up on an inactive panel.

Callers see no change in what they pass or in what the back list holds. OpenPanel, OpenLast, OpenPanelRaw and CloseCurrent keep their signatures. The scene setup keeps building buttons that call screens.OpenLast and screens.OpenPanel, and the level drawers keep opening the tank selection window through OpenPanel. The visible differences are a selected control on every newly opened panel, shown with its selected transition, and the restored focus on return. That is why manageSelection exists as the opt-out. The unused m_PreviouslySelectedAnimator field stays as it is. It is probably harmless, and removing it is not part of this work.

A few edge cases. Opening the panel that is already open still returns before anything happens, so the selection is untouched. Calling OpenPanelRaw with useBacklist false from code other than OpenLast also restores a remembered selection if one exists, which matches the "as OpenLast does" wording. OpenLast on an empty list still throws before reaching any of the new code. If a panel is pushed twice without going back in between, the second push overwrites the entry with the newer selection, which is the one the user would expect.

Tests should pin these points down. After opening the shop from the map, m_Backlist still equals [map], and the current selection is a child of the shop. Before the open, the Shop button is selected, and after OpenLast the selection is the Shop button again. If the remembered button is made non-interactable while the shop is open, OpenLast selects the map's first usable control instead. With manageSelection false, the selection is never changed by any open or close. And with no EventSystem in the scene, nothing throws.

@@ -4,6 +4,11 @@
  * closes the current one. Closing clears the bool and starts a coroutine that deactivates the
  * panel once its animator reaches the closed state. OnEnable must run before any open call,
  * because it computes the parameter hash.
+ *
+ * When manageSelection is set and an EventSystem exists, the manager also moves keyboard and
+ * gamepad focus: the selection on a panel pushed onto m_Backlist is remembered, a newly opened
+ * panel gets its first active, interactable Selectable, going back restores the remembered
+ * selection, and a closing panel never keeps the selection while its close animation plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +28,18 @@
 	private Animator m_PreviouslySelectedAnimator;
 	public bool closeAfterTransition = true;
 	/// <summary>
+	/// Moves the EventSystem selection along with the open panel. Turn off for pointer-only menus
+	/// that should never show a selected control.
+	/// </summary>
+	public bool manageSelection = true;
+	/// <summary>
 	/// Used as a stack of panels to return to; OpenLast pops from the end.
 	/// </summary>
 	public List<Animator> m_Backlist = new List<Animator>();
+	/// <summary>
+	/// Selection each panel had when it was pushed onto m_Backlist; consumed when going back.
+	/// </summary>
+	private readonly Dictionary<Animator, GameObject> m_RememberedSelection = new Dictionary<Animator, GameObject>();
 
 
 	/// <summary>
@@ -44,7 +58,8 @@
 	public void OpenLast()
 	{
 		// Throws on an empty list. It reopens without pushing the current panel, so going back
-		// does not grow the list.
+		// does not grow the list. The control that was selected when the panel was left gets the
+		// focus back if it can still be selected.
 		var index = m_Backlist.Count - 1;
 		var last = m_Backlist[index];
 		m_Backlist.RemoveAt(index);
@@ -58,7 +73,8 @@
 
 	/// <summary>
 	/// Opening the panel that is already open does nothing. Passing useBacklist false skips the
-	/// push, as OpenLast does.
+	/// push, as OpenLast does, and restores the selection remembered for the panel; otherwise the
+	/// panel's first usable control is selected.
 	/// </summary>
 	public void OpenPanelRaw(Animator anim, bool useBacklist)
 	{
@@ -74,6 +90,8 @@
 		if (useBacklist && m_Open != null)
 		{
     		m_Backlist.Add(m_Open);
+			// Must run before CloseCurrent, which clears a selection inside the outgoing panel.
+			RememberSelection(m_Open);
 		}
 		// Runs after the push and before m_Open is replaced, so the outgoing panel gets its close
 		// animation.
@@ -82,7 +100,15 @@
 		m_Open = anim;
 		m_Open.SetBool(m_OpenParameterId, true);
 
-		GameObject go = FindFirstEnabledSelectable(anim.gameObject);
+		GameObject go = null;
+		if (!useBacklist)
+			go = TakeRememberedSelection(anim);
+		if (go == null)
+			go = FindFirstEnabledSelectable(anim.gameObject);
+
+		// Selecting null when the panel has nothing selectable still takes focus away from the
+		// outgoing panel.
+		Select(go);
 	}
 
 	private static GameObject FindFirstEnabledSelectable (GameObject gameObject)
@@ -93,7 +119,7 @@
 		var selectables = gameObject.GetComponentsInChildren<Selectable> (true);
 		foreach (var selectable in selectables)
 		{
-			if (selectable.IsActive () && selectable.IsInteractable ())
+			if (IsSelectable (selectable))
 			{
 				go = selectable.gameObject;
 				break;
@@ -102,10 +128,77 @@
 		return go;
 	}
 
+	private static bool IsSelectable(Selectable selectable)
+	{
+		return selectable.IsActive() && selectable.IsInteractable();
+	}
+
+	private void RememberSelection(Animator panel)
+	{
+		if (!manageSelection)
+			return;
+
+		var eventSystem = EventSystem.current;
+		var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		// Only a selection inside the panel is worth returning to; anything else would pull focus
+		// away from the panel when going back.
+		if (selected != null && selected.transform.IsChildOf(panel.transform))
+			m_RememberedSelection[panel] = selected;
+		else
+			m_RememberedSelection.Remove(panel);
+	}
+
+	private GameObject TakeRememberedSelection(Animator panel)
+	{
+		GameObject remembered;
+		if (!m_RememberedSelection.TryGetValue(panel, out remembered))
+			return null;
+
+		m_RememberedSelection.Remove(panel);
+		// The control may have been destroyed, hidden or disabled since the panel was left.
+		if (remembered == null)
+			return null;
+
+		var selectable = remembered.GetComponent<Selectable>();
+		if (selectable == null || !IsSelectable(selectable))
+			return null;
+
+		return remembered;
+	}
+
+	private void Select(GameObject go)
+	{
+		if (!manageSelection)
+			return;
+
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null)
+			return;
+
+		eventSystem.SetSelectedGameObject(go);
+	}
+
+	private void ClearSelectionIn(Animator panel)
+	{
+		if (!manageSelection)
+			return;
+
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null)
+			return;
+
+		var selected = eventSystem.currentSelectedGameObject;
+		if (selected != null && selected.transform.IsChildOf(panel.transform))
+			eventSystem.SetSelectedGameObject(null);
+	}
+
 	public void CloseCurrent()
 	{
 		if (m_Open == null)
 			return;
+
+		// A closing panel stays active during its animation; keep input from reaching it.
+		ClearSelectionIn(m_Open);
 
 		// De-activate the Open state
 		m_Open.SetBool(m_OpenParameterId, false);
